Initialize-PreconfiguredHostSwitchSpec takes any resource type that the host switch spec enum knows and copies it onto the spec it builds. A caller who picks the type of a different kind of host switch spec gets a preconfigured spec labelled as something else, and the cmdlet itself says nothing about the mix-up at that point. A resource type that does not belong to a preconfigured host switch spec should stop the cmdlet with a clear invalid-argument error that names the value given and the value expected, and no object should be written. Calls with the matching type must behave as they do now.

The cmdlet exists to produce one concrete type, PreconfiguredHostSwitchSpec, yet its ResourceType parameter is typed as HostSwitchSpec.ResourceTypeEnum, an enum that belongs to the general host switch spec. PowerShell's binder only makes sure that the value is a member of that enum. In ProcessRecord the value then goes straight into the instance through instance.ResourceType = ResourceType, with no check that it fits the object being filled. The enum is wider than the cmdlet's job, and nothing at that assignment narrows it.

The result is an object whose .NET type says one thing and whose resource type says another. The resource type is probably the discriminator that decides how the payload is read on the NSX side, so a wrong one is likely to surface far from the typo, as a confusing rejection or as a spec treated as the wrong kind. The later validation might object, but it probably covers the model's own field rules. Whether it compares the resource type with the concrete class still has to be checked. Either way, the cmdlet knows the right answer by itself and can give a more useful message.

One alternative is to ignore what the caller passes and always set the matching value. That makes a mandatory parameter meaningless and hides a mistake that may mean the caller wanted a different cmdlet altogether. Another is to drop the parameter or make it optional, which changes the command's surface for existing scripts. Throwing from the property setter is possible too, but then the failure arrives wrapped as a parameter-setting error, and a plain property gains a surprising side effect. I prefer to check just before the value is assigned, inside the _ResourceTypeSpecified branch, where the mismatch would otherwise enter the instance.

For the comparison I derive the expected name from the class with nameof, so it follows the type if that is ever renamed, and I parse it into the enum with Enum.TryParse. That leaves a comparison of two enum values and not of strings. It assumes that the enum member has the same name as the class, which is probably so but rests on the bindings. If the parse fails, the helper returns true and the value passes through as today. Refusing every call because of a naming difference would be much worse than missing the check.

Take -ResourceType PreconfiguredHostSwitchSpec first. At present it is assigned and processing goes on. With the check, the parsed expected value equals it, the condition is false, and the same assignment runs. Now take another member, say StandardHostSwitchSpec, assuming the enum has it. At present it is assigned without complaint and the instance carries that label. With the check, the cmdlet stops with the message "ResourceType 'StandardHostSwitchSpec' does not fit this cmdlet. Use 'PreconfiguredHostSwitchSpec'.", and the assignment is never reached.

I use ThrowTerminatingError with an ErrorRecord in the InvalidArgument category. There is exactly one problem to report, so one terminating record is enough, and it carries both the message and the offending value as its target object. The bare System.ArgumentException thrown near the end of ProcessRecord has no message of its own, so following it here would lose the point. The error id ResourceTypeMismatch lets a script tell this case apart. The validation failure path keeps its present form.

The visible difference for callers is that a mismatching type now ends the command where it was previously copied onto the spec. I consider that input wrong, but a script that relies on it will notice, so the parameter's documentation has to state the restriction. The summary of ProcessRecord also needs a sentence, since validation failures are no longer the only reason it describes for writing nothing.

A test should pin down both sides. The matching type with a valid host switch list still yields one PreconfiguredHostSwitchSpec carrying that type. Each other member of the enum yields no output and a terminating error with the InvalidArgument category, the ResourceTypeMismatch id and both names in its message. Looping over the enum's values keeps that test honest if members are added later, and the matching case also confirms that the class name really exists in the enum.

@@ -34,9 +34,16 @@
         private bool _ResourceTypeSpecified;
         private List<EvteTo.Bindings.Nsx.Policy.Model.PreconfiguredHostSwitch> _HostSwitches;
         private bool _HostSwitchesSpecified;
+        /// <summary>
+        /// Name of the spec this cmdlet builds. The matching HostSwitchSpec.ResourceTypeEnum member
+        /// is looked up by this name.
+        /// </summary>
+        private const string _SpecTypeName = nameof(EvteTo.Bindings.Nsx.Policy.Model.PreconfiguredHostSwitchSpec);
 
         /// <summary>
-        /// ResourceType property
+        /// Resource type of the spec. The enum also covers other kinds of host switch spec, but only
+        /// the member for PreconfiguredHostSwitchSpec fits the object this cmdlet creates. Any other
+        /// member is reported as an invalid argument.
         /// </summary>
 
         [Parameter(Mandatory = true)]
@@ -75,7 +82,8 @@
 
         /// <summary>
         /// Creates a PreconfiguredHostSwitchSpec from the bound parameters, validates it, and
-        /// writes it to the pipeline only if it has no validation failures.
+        /// writes it to the pipeline only if it has no validation failures. A resource type that
+        /// belongs to another kind of spec stops the cmdlet before validation.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -86,6 +94,16 @@
             // ResourceType is mandatory, so this branch is taken on every normal invocation.
             if (_ResourceTypeSpecified)
             {
+                // Binding accepts every enum member, so a type meant for another spec is caught here,
+                // before it can mislabel the instance.
+                if (!IsPreconfiguredResourceType(ResourceType))
+                {
+                    var message = string.Format(
+                        "ResourceType '{0}' does not fit this cmdlet. Use '{1}'.",
+                        ResourceType,
+                        _SpecTypeName);
+                    ThrowTerminatingError(new ErrorRecord(new System.ArgumentException(message), "ResourceTypeMismatch", ErrorCategory.InvalidArgument, ResourceType));
+                }
                 instance.ResourceType = ResourceType;
             }
             if (_HostSwitchesSpecified)
@@ -110,5 +128,19 @@
 
             WriteObject(instance);
         }
+
+        /// <summary>
+        /// Tells whether the resource type is the one that belongs to PreconfiguredHostSwitchSpec.
+        /// </summary>
+        private static bool IsPreconfiguredResourceType(HostSwitchSpec.ResourceTypeEnum resourceType)
+        {
+            HostSwitchSpec.ResourceTypeEnum expected;
+            if (!Enum.TryParse(_SpecTypeName, out expected))
+            {
+                // The enum has no member of that name, so there is nothing to compare against.
+                return true;
+            }
+            return resourceType == expected;
+        }
     }
 }
